A transaction query that a caller builds in code never reports which branch it uses: ortype is only worked out when a query is read from XML, so a query filled with reference numbers and one filled with transaction IDs give the same answer. Please make ortype reflect what the query holds at that moment, with the filter as the answer when no list is filled. Filling more than one of the three lists is also a caller mistake that goes out silently as mixed XML; writing such a query should fail clearly, naming the filled lists. Reading XML should stay as tolerant as it is.

The root of the problem is that ortype is a stored answer. The property returns the _orType field, and its own comment says that the field is set only by FromXml. A query that the caller creates and fills never passes through FromXml, so the field keeps the default value of ENORTxnQuery, whatever the caller puts into the lists. Nothing signals that this value is meaningless.

This matters because building the query in code is the ordinary route. CheckQuery, JournalEntryQuery and SalesReceiptQuery all create their own instance with new ORTxnQuery(true) and hand it to callers to fill. For every one of those, ortype is a constant, and code that branches on it takes the same path each time.

A second weakness comes from the same missing knowledge. The comment on the fields says that ToXml emits every non-null branch and that the caller must fill only the chosen one. That rule lives only in comments. ToXml walks _txnIDList, then _refNumberList, then _refNumberCaseSensitiveList, and writes whatever it finds, so two filled lists produce a mixture of TxnID and RefNumber elements under one parent with no complaint.

Two inputs make this concrete. Take a query built in code whose RefNumberList holds "1001" and nothing else. Today ortype returns the enum's default value, exactly as it does if "1001" goes into TxnIDList instead, so at least one of the two answers is wrong. With the new property the first gives ortqRefNumberList and the second gives ortqTxnIDList. The XML for the first is a single RefNumber element containing 1001, both before and after.

Now take a query with "A-1" in TxnIDList and "1001" in RefNumberList. Today ToXml writes a TxnID element and then a RefNumber element, and the mistake travels on to whatever receives the request. With the check in place ToXml throws an InvalidOperationException whose message ends with "filled: TxnIDList, RefNumberList", and none of this object's elements has been appended to the parent by then, because the check comes first.

I want ortype to be derived from the lists and the _orType field to go away. The alternative is to keep the field and update it whenever a list changes, but the lists are separate BSTRList objects that the caller modifies directly, so this class has no moment at which to update anything. Setting the field in ToXml would be too late for a caller who asks before writing. A getter that looks at the contents cannot go stale.

The order of the tests in the getter has to reproduce what FromXml does now. It assigns _orType after each list it finds, so a later list overwrites an earlier one: RefNumberCaseSensitive beats RefNumber, which beats TxnID, and ortqTxnFilter is used only when all three lists are null. The getter therefore asks about the case-sensitive list first and the ID list last. A document with both TxnID and RefNumber elements still reports ortqRefNumberList after reading.

"Filled" must mean that the list has at least one entry, not that it is non-null. A query built in code probably starts with empty lists rather than null ones, so a null test would answer ortqRefNumberCaseSensitiveList for everything. The only ways this code uses a BSTRList are enumeration and Add, so I decide it by enumerating and stopping at the first entry, which relies on nothing new. On the reading side the two meanings agree, since FromXml creates a list only when the count of matching elements is above zero.

For a query with no list filled, the answer becomes ortqTxnFilter. That is what FromXml already says about XML with no list elements, so a query gets the same answer whether it is built or read. It also suits the code that sets MaxReturned on TxnFilter for iteration, where the filter really is the branch in use. Anyone comparing ortype with the enum's default to detect an untouched query would notice the difference, but that comparison never carries real information today.

For the conflict I consider writing only the branch that ortype names. That would yield a well-formed request, but it would drop entries the caller supplied, and a query by ID that quietly turns into a query by number is worse than a failure. Throwing is the honest response to input the field comment already forbids. InvalidOperationException fits, because the state of the object is at fault and not an argument to ToXml.

I limit the check to the three lists. A list combined with filter settings is suspicious too, but the only method this class calls on the TxnFilter it holds is a ToXml that appends its children to the parent, so I have no reliable way to ask whether the caller has set anything in it. It may well write something in a state that nobody regards as filled. Refusing on a guess could break working queries, so that combination keeps being written as it is now.

Reading stays permissive. FromXml does not run the check, because looking at a document is different from sending one, and rejecting XML that loads today would be an unrequested loss. The consequence is that a document with two kinds of list elements loads, reports the later kind, and is then refused if it is written again. I accept that, since writing it back would send out the same mixture.

Once FromXml has no field to assign, its three blocks differ only in element name and target, and the three blocks in ToXml already differ only that way. I fold them into one small reader and one small writer that take the name. The reader returns null when there are no matching elements, so unread lists remain null, and the writer skips null, so the output order stays TxnID, RefNumber, RefNumberCaseSensitive, then the filter's children. The comments on the fields and on ortype have to change as well, since both describe the old arrangement.

Tests should pin ortype for a query built in code with each list filled in turn, and with none filled. They should read XML for each single list, for no list and for TxnID together with RefNumber, expecting the same values as now. On the writing side, one list must give the same elements in the same order, while two filled lists must throw with both names in the message and leave the parent without new children. A last case should fill one list, ask, then fill a later one and ask again, to show that the answer follows the contents.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Runtime.InteropServices;
@@ -19,14 +20,13 @@
 	public class ORTxnQuery: IORTxnQuery, IQBBase
 	{
 		/// <summary>
-		/// Each branch is held in its own field. ToXml emits every non-null one, so the caller must
-		/// fill only the chosen branch.
+		/// Each branch is held in its own field. The caller must fill only the chosen branch: ToXml
+		/// refuses more than one filled list, but still emits the filter next to a list.
 		/// </summary>
 		BSTRList _txnIDList;
 		BSTRList _refNumberList;
 		BSTRList _refNumberCaseSensitiveList;
 		TxnFilter _txnFilter;
-		ENORTxnQuery _orType;
 		ObjectType _type = new ObjectType(typeof(ORTxnQuery));
 		/// <summary>
 		/// With init false every branch is null until FromXml assigns it.
@@ -72,44 +72,58 @@
 
 
 		/// <summary>
-		/// Set only by FromXml. It is ortqTxnFilter only when no list was read.
+		/// The branch in use, worked out from the current contents. If several lists are filled the
+		/// last one in ToXml order wins. It is ortqTxnFilter only when no list is filled.
 		/// </summary>
 		public virtual ENORTxnQuery ortype
-		{get{ return _orType;}}
+		{
+			get
+			{
+				if( HasEntries(_refNumberCaseSensitiveList) )
+					return ENORTxnQuery.ortqRefNumberCaseSensitiveList;
+				if( HasEntries(_refNumberList) )
+					return ENORTxnQuery.ortqRefNumberList;
+				if( HasEntries(_txnIDList) )
+					return ENORTxnQuery.ortqTxnIDList;
+				return ENORTxnQuery.ortqTxnFilter;
+			}
+		}
+
+		static bool HasEntries(BSTRList list)
+		{
+			if( list == null )
+				return false;
+
+			foreach(String v in list)
+				return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Throws when more than one list is filled. The filter is not checked.
+		/// </summary>
+		void CheckSingleList()
+		{
+			List<string> filled = new List<string>();
+			if( HasEntries(_txnIDList) )
+				filled.Add("TxnIDList");
+			if( HasEntries(_refNumberList) )
+				filled.Add("RefNumberList");
+			if( HasEntries(_refNumberCaseSensitiveList) )
+				filled.Add("RefNumberCaseSensitiveList");
+
+			if( filled.Count > 1 )
+				throw new InvalidOperationException("Only one list of an ORTxnQuery can be used, but these are filled: " + string.Join(", ", filled.ToArray()));
+		}
+
 		internal void ToXml(XmlNode parent)
 		{
-BSTRList toTxnIDList; 
-if( (toTxnIDList = _txnIDList) != null)
-{
+CheckSingleList();
 // The TxnID elements go first. The branch order in ToXml is TxnID, RefNumber,
 // RefNumberCaseSensitive, then the filter's children.
-foreach(String v in toTxnIDList)
-{
-XmlElement elemv = parent.OwnerDocument.CreateElement("TxnID");
-parent.AppendChild(elemv);
-elemv.AppendChild(parent.OwnerDocument.CreateTextNode(v.ToString()));
-}
-}
-BSTRList toRefNumberList; 
-if( (toRefNumberList = _refNumberList) != null)
-{
-foreach(String v in toRefNumberList)
-{
-XmlElement elemv = parent.OwnerDocument.CreateElement("RefNumber");
-parent.AppendChild(elemv);
-elemv.AppendChild(parent.OwnerDocument.CreateTextNode(v.ToString()));
-}
-}
-BSTRList toRefNumberCaseSensitiveList; 
-if( (toRefNumberCaseSensitiveList = _refNumberCaseSensitiveList) != null)
-{
-foreach(String v in toRefNumberCaseSensitiveList)
-{
-XmlElement elemv = parent.OwnerDocument.CreateElement("RefNumberCaseSensitive");
-parent.AppendChild(elemv);
-elemv.AppendChild(parent.OwnerDocument.CreateTextNode(v.ToString()));
-}
-}
+WriteList(parent, "TxnID", _txnIDList);
+WriteList(parent, "RefNumber", _refNumberList);
+WriteList(parent, "RefNumberCaseSensitive", _refNumberCaseSensitiveList);
 TxnFilter toTxnFilter; 
 if( (toTxnFilter = _txnFilter) != null)
 {
@@ -118,43 +132,42 @@
 }
 		}
 
+		static void WriteList(XmlNode parent, string name, BSTRList list)
+		{
+			if( list == null )
+				return;
+
+			foreach(String v in list)
+			{
+				XmlElement elemv = parent.OwnerDocument.CreateElement(name);
+				parent.AppendChild(elemv);
+				elemv.AppendChild(parent.OwnerDocument.CreateTextNode(v.ToString()));
+			}
+		}
+
+		/// <summary>
+		/// Returns null when node has no child element with the given name.
+		/// </summary>
+		static BSTRList ReadList(XmlNode node, string name)
+		{
+			XmlNodeList elems = node.SelectNodes(name);
+			if( elems == null || elems.Count == 0 )
+				return null;
+
+			BSTRList list = new BSTRList(false);
+			foreach(XmlNode elem in elems)
+				list.Add(elem.InnerText);
+			return list;
+		}
+
 		internal static ORTxnQuery FromXml(XmlNode node)
 		{
 			ORTxnQuery toObject = new ORTxnQuery(false);
-XmlNodeList elemTxnIDList = node.SelectNodes("TxnID");
-if(elemTxnIDList != null && elemTxnIDList.Count > 0)
-{
-	toObject._txnIDList = new BSTRList(false);
-	foreach(XmlNode nodeTxnIDList in elemTxnIDList)
-	{
-		toObject._txnIDList.Add(nodeTxnIDList.InnerText);
-	}
-	toObject._orType = ENORTxnQuery.ortqTxnIDList;
-}
-XmlNodeList elemRefNumberList = node.SelectNodes("RefNumber");
-if(elemRefNumberList != null && elemRefNumberList.Count > 0)
-{
-	toObject._refNumberList = new BSTRList(false);
-	foreach(XmlNode nodeRefNumberList in elemRefNumberList)
-	{
-		toObject._refNumberList.Add(nodeRefNumberList.InnerText);
-	}
-	toObject._orType = ENORTxnQuery.ortqRefNumberList;
-}
-XmlNodeList elemRefNumberCaseSensitiveList = node.SelectNodes("RefNumberCaseSensitive");
-if(elemRefNumberCaseSensitiveList != null && elemRefNumberCaseSensitiveList.Count > 0)
-{
-	toObject._refNumberCaseSensitiveList = new BSTRList(false);
-	foreach(XmlNode nodeRefNumberCaseSensitiveList in elemRefNumberCaseSensitiveList)
-	{
-		toObject._refNumberCaseSensitiveList.Add(nodeRefNumberCaseSensitiveList.InnerText);
-	}
-	toObject._orType = ENORTxnQuery.ortqRefNumberCaseSensitiveList;
-}
-// Always runs; _orType becomes ortqTxnFilter only when no list was read.
+toObject._txnIDList = ReadList(node, "TxnID");
+toObject._refNumberList = ReadList(node, "RefNumber");
+toObject._refNumberCaseSensitiveList = ReadList(node, "RefNumberCaseSensitive");
+// Always runs, even when a list was read.
 toObject._txnFilter = Ability.QbfcNet.QbfcNet13.TxnFilter.FromXml(node);
-if (toObject._txnIDList == null && toObject._refNumberList == null && toObject._refNumberCaseSensitiveList == null)
-	toObject._orType = ENORTxnQuery.ortqTxnFilter;
 
 			return toObject;
 		}
